The cruise ship's whole timeline is fixed in code. Drifting starts after 25 seconds of play, the first smoke puff comes 3 seconds later and then one every second, the drift runs at 1 unit per second, and effect 12 plays once after 35 seconds. A level that wants a different pacing, a faster or slower ship, another sound, or no smoke at all needs a code change. These values should be adjustable per ship in the inspector. The defaults must keep today's behaviour exactly, so that the ship added from the scene setup code still acts as it does now.

Today everything in `Update` hangs on literals. The `elapsedTime > 25f` gate starts the cruise. The Lerp toward `CruiseSlider` uses `Time.deltaTime * 0.2f`. `InvokeRepeating("SmokePlay", 3f, 1f)` schedules the puffs, and a nested `elapsedTime > 35f` check fires `ac.AudioEffectPlayer("effect", 12)` once, guarded by `justOneCall`. The header comment lists the same numbers. The only outside setup I know of adds the component in code and assigns `smoke`. Every other value has to come from field initialisers, and the defaults have to match the literals exactly.

I plan six public fields next to `smoke`: `cruiseStartTime` (25), `smokeDelay` (3), `smokeInterval` (1), `effectTime` (35), `effectNumber` (12) and `driftSpeed` (1). Public fields with initialisers show up in the inspector and also apply when the component is added from code, so the existing `Add<CruiseControl>(...).smoke = smoke;` line keeps getting today's ship. I considered putting the values in a shared settings object or static class, but these numbers belong to one ship in one scene, and the file already uses a plain public field for `smoke`. Staying with that pattern fits.

Drift speed needs some care. The existing comment explains that the target always sits 5 units to the left, so a Lerp factor of `deltaTime * 0.2` moves the ship 5 × 0.2 = 1 unit per second. I keep the Lerp and the rolling `CruiseSlider` and turn the factor into `Time.deltaTime * driftSpeed / 5f`, so `driftSpeed` really means units per second. With the default of 1 and a frame of 0.02 seconds, the old factor is 0.02 × 0.2 = 0.004 and the new one is 0.02 × 1 / 5 = 0.004. The step is 0.004 × 5 = 0.02 units either way. With `driftSpeed` at 2 the factor becomes 0.008 and the step 0.04 units. Rewriting the motion as a direct translation would make the Lerp and `CruiseSlider` pointless, and I don't want to change how the movement is computed, only expose its rate. The comment above the Lerp has to be rewritten because it names the fixed 0.2.

There are a few edge cases. `Vector3.Lerp` clamps its factor to [0, 1]. A negative `driftSpeed` therefore just holds the ship still. An absurdly large one caps each frame's step at the full 5 units. Neither case crashes. `InvokeRepeating` rejects a repeat rate of zero or less, so I let a non-positive `smokeInterval` mean "no smoke". It is then never passed to `InvokeRepeating`. `createSmoke` still flips to false, so the check does not repeat every frame. A negative `smokeDelay` is clamped to 0 with `Mathf.Max`. `OnBecameInvisible` still calls `CancelInvoke`, which is harmless when nothing was scheduled.

The effect check stays nested inside the cruise gate, as it is today. If someone sets `effectTime` below `cruiseStartTime`, the effect plays on the first drifting frame, not earlier. For example, with `cruiseStartTime` at 10 and `effectTime` at 5, the sound comes right after 10 seconds. I state that in the header comment rather than restructure `Update`, since the default 35 > 25 never hits this case.

The header comment now describes each behaviour by its field with the default in brackets. That keeps it true for both the defaults and tuned ships. Nothing else in the file refers to these numbers. `SmokeUp` and its 0.27 offsets describe the puff's shape, not the timeline, so I leave them alone. `CruiseSlider` in `Start` still uses the fixed 5-unit offset that the new factor is based on.

Here is how an example ship runs under the present lines and the new ones. With the defaults, the ship drifts from 25 s, puffs start at 28 s and repeat every second, and effect 12 fires on the first frame after 35 s. That matches the old lines. With `cruiseStartTime` at 10, `smokeInterval` at 0 and `effectNumber` at 7, the present code cannot express this at all. The new code drifts from 10 s, schedules no puffs, and plays effect 7 once after 35 s.

A test should pin down several things. Default values must reproduce the old timeline, including a Lerp step of 0.02 units for a 0.02 s frame. `smokeInterval` at 0 must produce no `SmokePlay` calls and no exception. The effect must still fire exactly once however long play continues. The `justOneCall` guard is unchanged, so that last check mainly protects against mistakes in the new comparison against `effectTime`.

@@ -1,7 +1,11 @@
 /*
- * Holds the ship at its start position while the game is ready. Once play has passed 25 seconds,
- * it drifts left and emits smoke puffs every second after a 3-second delay. It plays effect 12
- * once after 35 seconds. Each puff rises briefly beside the ship, then its SmokeControl is told to
+ * Holds the ship at its start position while the game is ready. Once play has passed
+ * cruiseStartTime seconds (25 by default), it drifts left at driftSpeed units per second (1 by
+ * default) and emits smoke puffs every smokeInterval seconds (1 by default) after a smokeDelay
+ * (3 seconds by default); an interval of zero or less turns the smoke off. It plays effect
+ * effectNumber (12 by default) once after effectTime seconds (35 by default); this is only checked
+ * while drifting, so an earlier effectTime fires as the drift begins.
+ * Each puff rises briefly beside the ship, then its SmokeControl is told to
  * move back. The ship is destroyed when it leaves view.
  */
 using UnityEngine;
@@ -14,6 +18,18 @@
 	private float elapsedTime;
 	private AudioController ac;
 	public GameObject smoke;
+	// Seconds of play before the ship starts drifting.
+	public float cruiseStartTime = 25f;
+	// Seconds after the drift starts before the first smoke puff.
+	public float smokeDelay = 3f;
+	// Seconds between smoke puffs; zero or less means no smoke.
+	public float smokeInterval = 1f;
+	// Seconds of play after which the effect is played once.
+	public float effectTime = 35f;
+	// Effect played once at effectTime.
+	public int effectNumber = 12;
+	// Drift speed in units per second.
+	public float driftSpeed = 1f;
 	private GameObject instantiatedSmoke;
 	private bool justOneCall = true;
 	
@@ -37,25 +53,30 @@
 		if(GameInfo.gameState == GameInfo.GameStates.play)
 		{
 			elapsedTime += Time.deltaTime;
-			if(elapsedTime > 25f)
+			if(elapsedTime > cruiseStartTime)
 			{
-				// The target stays 5 units left, so the drift is 5 × 0.2 = 1 unit per second.
-				transform.position = Vector3.Lerp(transform.position, CruiseSlider, Time.deltaTime * 0.2f);
+				// The target stays 5 units left, so a factor of driftSpeed / 5 per second moves the
+				// ship driftSpeed units per second (5 × 0.2 = 1 by default).
+				transform.position = Vector3.Lerp(transform.position, CruiseSlider, Time.deltaTime * driftSpeed / 5f);
 				CruiseSlider = transform.position + new Vector3(-5f, 0f, 0f);
 				
 				if(createSmoke)
 				{
 					createSmoke = false;
 					// The flag keeps InvokeRepeating from being registered again every frame.
-					InvokeRepeating("SmokePlay", 3f, 1f);
+					// InvokeRepeating rejects a repeat rate of zero or less, so such an interval means no smoke.
+					if(smokeInterval > 0f)
+					{
+						InvokeRepeating("SmokePlay", Mathf.Max(smokeDelay, 0f), smokeInterval);
+					}
 				}
 				
 				if(justOneCall)
 				{
-					if(elapsedTime > 35f)
+					if(elapsedTime > effectTime)
 					{
 						justOneCall = false;
-						ac.AudioEffectPlayer("effect", 12);
+						ac.AudioEffectPlayer("effect", effectNumber);
 					}	
 				}
 			}
